A grid can be opened with a saved design, a tab header text and a set of variables only when it is shown with a structured filter and without a host element. Callers that show the grid inside a host element, with either kind of filter, have no way to pass these three. Please let them do so, in both the ShowObject and the ShowObjectAsync form, with omitted values clearing earlier ones as the element-less form already does. Suppressing the grid list filter call must remain possible there for awaited filter-text calls. Existing calls must behave exactly as today.

The ShowObject family is a set of request recorders: each overload copies its arguments into the grid's fields and then has the caches for the object built. The overloads vary along filter kind, host element and cache routine. The saved design, the tab header text and the variable dictionary belong to just one corner of that matrix, the element-less cFilter pair, whose comment says that all three default to null and are stored as given.

That leaves a gap for anyone who has a UIElement to host the grid. The element overloads accept the connector, object name, field names, a filter, the grid type, the open flag, the element, the source record and the start menu flag, and nothing about how the grid should present itself. A caller who wants both an element and a particular design has to choose. The element-less route is no substitute, because it does not assign the element field, which then keeps whatever an earlier call left there, and it goes through a different cache routine as well.

The most obvious remedy is to append three optional parameters to the four element overloads. I decide against it for two reasons. First, the class implements a long list of interfaces, and one of them probably could declare one of these methods; an extra parameter, even an optional one, stops a method from satisfying an interface member. Second, an omitted argument would arrive as null, and storing it would wipe a design that today's calls leave alone. Skipping the store on null would avoid that, but would then make it impossible to clear a value.

So I add separate overloads beside the existing ones, and the existing signatures stay as they are. The saved design is a required parameter in each of them, which is what tells the overloads apart: a call that stops at isStartDesktopMenu still binds to the method it binds to now. The tab header text and the variables are optional and default to null. Someone who only wants a header text passes null for the design and gives the header.

Each new overload stores its three values and then awaits the existing overload of the same name with the remaining arguments. Forwarding matters here because the cache routines are not interchangeable. The cFilter path passes true as an extra argument and the filter-text path omits it, and I do not want that choice written down in a second place where it can drift. The synchronous form forwards to ShowObject and the async form to ShowObjectAsync, so each keeps its own way of running the cache builder.

The class comment promises that fields are assigned before the first await, so that members reading them see the new values while caches are being built. Forwarding keeps that promise. The three stores run first, and the call to the inner method runs synchronously until it reaches its own await, by which time its assignments are done too. An exception from the cache routine travels through the inner task and surfaces at the outer await, so the caller handles it in the same place as before.

Take a grid that was last shown through the element-less overload with the header text "Orders" and is now shown inside an element. Under the present lines the caller can only use the nine-argument form, so TabHeaderText remains "Orders" whatever the caller would prefer. With the new overload, passing a design and the header "Invoices" sets TabHeaderText to "Invoices" and variables to null, because the dictionary was omitted. Passing null for the design and nothing after it clears all three.

The same grid shown through the unchanged nine-argument form still keeps "Orders" afterwards. That is perhaps surprising, but it is today's result and I leave it alone. The desktop opens its grids with new VelrinexGrid(this), so for a fresh instance the question of leftover values hardly arises; it concerns callers that reuse a grid, and those now have a form that says explicitly what the values should be.

The filter-text async overload needs a little more care, since it already has a tenth parameter, disableGridListFilterCall, which writes false when omitted. The new companion accepts the same flag as its last optional parameter and hands it on, so choosing a design does not cost the caller that option. The tenth positional argument is a bool in one and a SettingObjectModel in the other, and no argument of one type fits the other, so the compiler can separate them. The comment on the existing overload says the other overloads leave the flag's current value, which stops being true, so I reword it.

Overload resolution deserves a check around null literals. A bare null for the filter combined with an element and nine arguments already fits both filter kinds equally well, and a bare null filter in the new forms needs a cast in the same way. A null filter together with a bool in tenth position keeps resolving to the filter-text method, because the new cFilter form expects a design there. The element-less calls differ at the seventh and eighth arguments, where a record and a bool stand instead of an element and a record.

Two comments need attention besides that one. The class comment describes every ShowObject overload as starting a cache task itself, which the forwarding ones do not, so it gains a sentence about them. The element-less overload's comment explains that omission overwrites with null, and I extend it to say that the element overloads carrying a design follow the same rule, since that is the reason for storing the values without a condition.

A test should call each of the four new forms with a design, a header and a dictionary and check that those values and the element are all stored. It should call one again with null and confirm that the values are cleared, and call a nine-argument form to confirm that it leaves them alone. For the awaited filter-text form, passing true for the flag must reach the field, and omitting it must write false. What still has to be checked is that the code applying the design reads the field on the element path too; it probably does, as the field belongs to the grid and not to one overload.

@@ -5,8 +5,10 @@
  * twin instead awaits the builder's own async variant. Paired overloads differ by filter kind (a
  * cFilter object or filter text), by whether a UIElement is passed, and by which cache routine
  * they call. Fields are assigned before the first await, so members that read them see the new
- * values while caches are still being built. SaveSelectionGridSetting writes the current layout
- * XML back through the data table's connector.
+ * values while caches are still being built. The overloads that take both a host element and a
+ * saved design do not build caches themselves: they store the design, tab header text and
+ * variables, then forward to the overload without them. SaveSelectionGridSetting writes the
+ * current layout XML back through the data table's connector.
  */
 using Velrinex.Client.Common.Utils;
 using Velrinex.Client.Controls;
@@ -64,6 +66,20 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// cFilter variant with a host element that also carries a saved design, tab header text
+        /// and variables. The three are stored as given, so null clears an earlier value. The
+        /// remaining fields and the caches are left to the overload without a design.
+        /// </summary>
+        public async Task ShowObject(IServerConnector connector, string objectName, cFieldNames fieldNames, cFilter filter, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel selectedDesign, string tabHeaderText = null, Dictionary<string, object> variables = null)
+        {
+            this.selectedDesign = selectedDesign;
+            this.TabHeaderText = tabHeaderText;
+            this.variables = variables;
+
+            await ShowObject(connector, objectName, fieldNames, filter, gridType, bOpen, element, fromRecord, isStartDesktopMenu);
+        }
+
+        /// <summary>
         /// Takes a structured cFilter and a host element. Only the filter field is set, so
         /// filterText keeps whatever an earlier filter-text overload stored. The cache build passes
         /// true as an extra argument, which the filter-text overloads with an element omit.
@@ -108,6 +124,20 @@
         }
 
         /// <summary>
+        /// Async cFilter variant with a host element and a saved design. It stores the design, tab
+        /// header text and variables as given, then awaits the ShowObjectAsync overload without
+        /// them.
+        /// </summary>
+        public async Task ShowObjectAsync(IServerConnector connector, string objectName, cFieldNames fieldNames, cFilter filter, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel selectedDesign, string tabHeaderText = null, Dictionary<string, object> variables = null)
+        {
+            this.selectedDesign = selectedDesign;
+            this.TabHeaderText = tabHeaderText;
+            this.variables = variables;
+
+            await ShowObjectAsync(connector, objectName, fieldNames, filter, gridType, bOpen, element, fromRecord, isStartDesktopMenu);
+        }
+
+        /// <summary>
         /// Filter-text variant with a host element: it sets filterText, leaves the filter object as
         /// it was, and builds caches without the extra true argument.
         /// </summary>
@@ -130,8 +160,22 @@
         }
 
         /// <summary>
-        /// disableGridListFilterCall is stored only by this overload, and the other overloads leave
-        /// its current value. When the caller omits the argument, false is written.
+        /// Filter-text variant with a host element and a saved design. It stores the design, tab
+        /// header text and variables as given, then forwards to the filter-text overload above.
+        /// </summary>
+        public async Task ShowObject(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel selectedDesign, string tabHeaderText = null, Dictionary<string, object> variables = null)
+        {
+            this.selectedDesign = selectedDesign;
+            this.TabHeaderText = tabHeaderText;
+            this.variables = variables;
+
+            await ShowObject(connector, objectName, fieldNames, filterText, gridType, bOpen, element, fromRecord, isStartDesktopMenu);
+        }
+
+        /// <summary>
+        /// disableGridListFilterCall is stored only here. The async filter-text overload with a
+        /// saved design passes it on to this one, and all other overloads leave its current value.
+        /// When the caller omits the argument, false is written.
         /// </summary>
         public async Task ShowObjectAsync(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, bool disableGridListFilterCall = false)
         {
@@ -147,6 +191,20 @@
             this.disableGridListFilterCall = disableGridListFilterCall;
 
             await VelrinexGridDBO.CreateCachesForFormtypeAsync(connector, objectName, gridType);
+        }
+
+        /// <summary>
+        /// Async filter-text variant with a host element and a saved design. It stores the design,
+        /// tab header text and variables as given, then forwards the rest, including
+        /// disableGridListFilterCall, to the overload above.
+        /// </summary>
+        public async Task ShowObjectAsync(IServerConnector connector, string objectName, cFieldNames fieldNames, string filterText, GridType gridType, bool bOpen, UIElement element, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel selectedDesign, string tabHeaderText = null, Dictionary<string, object> variables = null, bool disableGridListFilterCall = false)
+        {
+            this.selectedDesign = selectedDesign;
+            this.TabHeaderText = tabHeaderText;
+            this.variables = variables;
+
+            await ShowObjectAsync(connector, objectName, fieldNames, filterText, gridType, bOpen, element, fromRecord, isStartDesktopMenu, disableGridListFilterCall);
         }
 
         /// <summary>
@@ -192,7 +250,8 @@
         /// <summary>
         /// Element-less cFilter overload that also carries an optional saved design, tab header
         /// text and a variable dictionary. All three default to null and are stored as given, so
-        /// omitting them overwrites earlier values with null. Caches come from the
+        /// omitting them overwrites earlier values with null. The overloads that take a host
+        /// element and a saved design follow the same rule. Caches come from the
         /// WhenElementRecordWithProcessIndicator routine.
         /// </summary>
         public async Task ShowObject(IServerConnector connector, string objectName, cFieldNames fieldNames, cFilter filter, GridType gridType, bool bOpen, ServerConnectorDataTable fromRecord, bool isStartDesktopMenu, SettingObjectModel selectedDesign = null, string tabHeaderText = null, Dictionary<string, object> variables = null, bool forDropDownGrid = false)
